When a database conversion goes wrong or leaves something out, the activity log often cannot say why. A run that finds no database objects fails without a log line, objects that throw during discovery vanish, and databases lacking an implementation for either type are passed over silently. Databases that convert fine are not recorded either, and an unexpected exception reaches the activity log only if exception logging is also on, without its error text. Please make the activity log explain each of these outcomes. Which databases are converted, the return value and the dialogs should stay as they are.

The conversion makes several decisions that decide whether data is moved, and most of them leave no trace. I want someone reading the activity log afterwards to answer two questions: which logical databases were converted, and why any others were not. Right now the log is thin at exactly the points where that matters, so I go through each outcome that is currently quiet and give it one line.

The first gap is the search result. When numberOfDatabaseObjectsFound is 0, the block guarded by the != 0 test is bypassed, result stays false, and as the comment there admits, no message is shown. The likely cause is a wrong search path or a broken installation, which is hard to guess from a bare false. I log an Error entry with the source and destination names just ahead of that test. Adding a dialog is tempting, but it would change what the user sees, and the goal here is diagnosis.

The second gap is discovery. The catch (Exception) around the code that fills rawObjects ignores everything, with a comment saying that an exception means the object is not supported on this platform. I agree with ignoring it, and the loop must carry on to the next type. But a missing dependency looks identical to an unsupported object, so I record the type, the assembly filename, the exception type name and its message. I use ActivityStatusEnum.Started rather than Error, because the code regards this as normal and a healthy system should not fill up with errors.

Inside the conversion loop, a logical name is handled only when both sourcePair and destinationPair are set. Take a logical database called Queue that has only a SQLite implementation, while the conversion goes from SQLite to SQLServer. With the present lines destinationPair is null, the block is bypassed and nothing is written. With the new lines the log holds "Skipped the database Queue - no implementation found for SQLServer". If only the source side is missing, it names the source type, and if both are missing it names both, which can happen when a name is implemented only for some third type.

That makes the comment at the top of the loop wrong, since it says such a name is skipped silently, so it has to change along with the behaviour. I keep the skip itself: turning it into a failure would probably break conversions that work today with plugins written for a single database type.

There is a related case one level deeper. Both pairs may exist while sourceObject or destinationObject ends up null, and then the inner block does nothing and falls through to the finally. This is more suspicious than a missing implementation, because both sides were discovered, so I log it as Error. The text says that the two objects could not both be created, which holds whichever of them is null. I do not set errorOccurred there, because that would alter the outcome of the run; whether it should count as a failure is a separate decision.

I also write a line after each database that converts. Suppose Queue converts and a second database then returns false from its conversion. The break leaves the loop, and today nothing tells the reader that Queue had already been copied. With the new lines "Converted the database Queue from type SQLite to SQLServer" is in the log before the loop moves on. I prefer one line per database over a total at the end, since a total would not say which databases were done, and it would need counters shared with the callback.

The last gap is the outer exception handler. Everything in it, including the activity log entry, sits under ExceptionLog.Enabled, so with exception logging off and activity logging on, an exception leaves no explanation at all. Even with both on, the entry holds only the generic failure text. For an InvalidOperationException with the message "no table", the entry now ends in ". The error message was: InvalidOperationException: no table", and it appears whether or not exception logging is enabled.

I split the condition rather than moving the activity entry to the top of the handler. That keeps the order: publish to the exception log first, then the activity log, then the dialogs. The user message stays behind ExceptionLog.Enabled, and so does whatever follows it in that block. Showing it unconditionally may well be right, but it is a visible change that deserves its own discussion. The comment above the handler claims that all handling depends on exception logging, so I correct it too.

All the new entries respect ActivityLog.Enabled, like the existing ones. The mail gateway application constructs this control with no arguments, and nothing here touches a public member. A test should pin down the empty search, one throwing type among good ones, a name missing the destination, source or both sides, a successful conversion followed by a failing one, and an exception with exception logging off. In each case it should check the log text and also that the return value and dialogs are the same as before.

@@ -291,7 +291,13 @@
 
                 int numberOfDatabaseObjectsFound = inspector.PerformSearch();
                 // When no IDatabaseObject is found, result stays false. The caller then sees a
-                // failed conversion with no message shown from here.
+                // failed conversion with no message shown from here, so the activity log tells why.
+                if (numberOfDatabaseObjectsFound == 0 && ActivityLog.Enabled)
+                {
+                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Error, "Database Conversion from type " +
+                            sourceDatabaseName + " to " + destinationDatabaseName + " was not started - no database objects were found");
+                }
+
                 if (numberOfDatabaseObjectsFound != 0)
                 {
                     if (ActivityLog.Enabled)
@@ -332,9 +338,15 @@
                                     rawObjects.Add(new Triplet<string, string, DatabaseTypeEnum>(discoveredType, assemblyInformation.Filename, tmpObject.DatabaseType));
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // Ignore any error, the objects in this solution should not cause exception, it means they're not supported on this platform, that's OK.
+                                // It is still logged, since a missing dependency ends up here as well.
+                                if (ActivityLog.Enabled)
+                                {
+                                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Started, "Ignored the database object " + discoveredType +
+                                        " in " + assemblyInformation.Filename + " - " + ex.GetType().Name + ": " + ex.Message);
+                                }
                             }
                             finally
                             {
@@ -361,7 +373,7 @@
                             // A logical name is converted only when both the source type and the
                             // destination type have an entry. For example, "X" with SQLite and
                             // SQLServer entries converts from SQLite to SQLServer, while a name
-                            // with only a SQLite entry is skipped silently.
+                            // with only a SQLite entry is skipped and noted in the activity log.
                             foreach (KeyValuePair<string, List<Triplet<string, string, DatabaseTypeEnum>>> currentPair in databaseMap)
                             {
                                 Pair<string, string> sourcePair = null;
@@ -414,6 +426,18 @@
                                                 // objects.
                                                 break;
                                             }
+
+                                            if (ActivityLog.Enabled)
+                                            {
+                                                ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Started, "Converted the database " + currentPair.Key +
+                                                    " from type " + sourceDatabaseName + " to " + destinationDatabaseName);
+                                            }
+                                        }
+                                        else if (ActivityLog.Enabled)
+                                        {
+                                            // Both sides were discovered, but nothing was converted
+                                            ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Error, "Skipped the database " + currentPair.Key +
+                                                " - the " + sourceDatabaseName + " and " + destinationDatabaseName + " objects could not both be created");
                                         }
                                     }
                                     finally
@@ -430,6 +454,22 @@
                                         }
                                     }
                                 }
+                                else if (ActivityLog.Enabled)
+                                {
+                                    // Tell which side is missing, it can be both
+                                    string missingTypes = sourceDatabaseName + " and " + destinationDatabaseName;
+                                    if (sourcePair != null)
+                                    {
+                                        missingTypes = destinationDatabaseName;
+                                    }
+                                    else if (destinationPair != null)
+                                    {
+                                        missingTypes = sourceDatabaseName;
+                                    }
+
+                                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Started, "Skipped the database " + currentPair.Key +
+                                        " - no implementation found for " + missingTypes);
+                                }
                             }
 
                             // Stop and Close are marshalled to the form's thread whatever thread
@@ -453,21 +493,25 @@
             }
             catch (Exception ex)
             {
-                // All handling of an exception, including the user message, happens only when
-                // exception logging is enabled. Otherwise the failure is just the false return.
+                // The activity log entry does not depend on exception logging. The user message is
+                // shown only when exception logging is enabled.
+                string message = "Failed to convert the database from type " + sourceDatabaseName + " to " + destinationDatabaseName;
                 if (ExceptionLog.Enabled)
                 {
                     NameValueCollection parameters = new NameValueCollection(1);
                     parameters.Add("Method", "DatabaseConversion :: UCDatabaseConversion :: ConvertDatabaseType");
                     ExceptionLog.Publish(ex, ExceptionLevelEnum.Critical, parameters);
-
-                    string message = "Failed to convert the database from type " + sourceDatabaseName + " to " + destinationDatabaseName;
-                    if (ActivityLog.Enabled)
-                    {
-                        // Log detailed message
-                        ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Error, "ConvertDatabaseType failed - " + message);
-                    }
-
+                }
+
+                if (ActivityLog.Enabled)
+                {
+                    // Log detailed message
+                    ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Error, "ConvertDatabaseType failed - " + message +
+                        ". The error message was: " + ex.GetType().Name + ": " + ex.Message);
+                }
+
+                if (ExceptionLog.Enabled)
+                {
                     // Notify user
                     MessageBox.Show(this, message, "Conversion failed", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
